A voice file whose writing breaks off (app closed, disk full, failed save) stays under the line's name and is then taken for the finished voice, so that line stays silent or cut short on every later request. A failed save is also reported as a success, and a synthesis task that ends in an exception runs neither of PlayVoice's callbacks.

Only completely written files should count as a line's voice. Any failure to synthesize or save should reach errorAction, and a file that can't be loaded should be deleted so the next request makes it again. Deleting the voice files should also clear unfinished ones.

The weak point is how a line's voice file comes to exist. Synthesize builds the path from the folder and the file name, and if File.Exists(path) is true it hands that path back straight away. The name alone is the proof that the voice is there. That only holds if nothing but a finished file ever carries the name, and the present save does not keep to it.

SaveToWaveFileAsync is given that same final path. From the moment the file is opened until the last byte is written, an incomplete file sits under the line's name. If the app is closed in that window, or the disk fills up, the piece stays behind. The next request finds it, skips the synthesis and passes it on as the line.

The second gap is right after the save. The loop waits for saving.IsCompleted, which is also true for a faulted or cancelled task, and nothing looks at how it ended. For the cached lines the code goes on to SetAzureTTSCache, so a failed save is even recorded in the cache.

The third is the synthesis task. Its loop has the same shape, and then speaking.Result is read. When the task has faulted, that read throws an AggregateException inside the coroutine. Unity logs it and ends that coroutine, and the one waiting for it never resumes, so neither playAction nor errorAction runs. The summary of PlayVoice promises errorAction for a failed synthesis, and the branch on synthesis.Reason keeps that promise only for failures that come back as a result.

An example with values: a line needs 200,000 bytes and the app is killed after 40,000. Under the present lines the 40,000-byte file has the final name. On the next start File.Exists(path) is true, the path is returned, and LoadClip gets a piece that either fails to load or plays only the beginning, and it does so every time. Under the new lines the 40,000 bytes are in a file of the saving folder, File.Exists(path) is false, and the line is synthesized again and complete.

A second example: the disk fills up during the save, so the task ends faulted. Today the path is passed on as if all were well. With the new lines FinishSaving sees the exception, logs it, discards the piece and returns false; Synthesize gives null, and SetAzureTTSCache is not reached. PlayVoice then has no path and no clip, which is its error case.

The remedy I choose is the usual one of writing elsewhere and moving when done. I considered simply deleting the file when the save task faults, which would be smaller, but it does nothing for a killed app or a stopped coroutine, because no code of ours runs then. I also considered comparing the sizes in the wave header with the file's length. I can't be sure what the speech library writes there for every voice, and a wrong guess would throw away good files.

Where the unfinished file goes matters. Putting it in the voice folder under another ending would be simplest, but OldVoiceDelete is given that folder and probably works on what is in it, and I don't want it to meet files it knows nothing of. A folder beside it, with the same name plus a suffix, avoids that. It also has the same parent, so the move should stay on one volume and be a plain rename. That is why I don't use the temporary folder for the cached lines.

Two requests for the same line can overlap. Each save therefore gets a path of its own, with a running number in front of the file name, so they never write into each other. Whichever finishes second finds the final name taken; the file there is whole, so it discards its own copy and reports success. A set of paths being saved, with the second request waiting, would save one synthesis, but a coroutine stopped halfway might never take its path out again and the line would wait for ever.

Pieces from a broken-off save must not pile up. Before the first save of a run, both saving folders are cleared; nothing of this run can be in them yet. A coroutine stopped during a save leaves its piece until the next run or until the voices are deleted, which I find acceptable since it can no longer be mistaken for a voice. DeleteFiles and DeleteAITalkFiles clear the saving folder as well, which keeps them true to their purpose: today an unfinished file lies in the very folder they delete. If they run during a save, the piece is gone, the move fails, and the line ends as an error instead of reappearing after the deletion.

Devices may already hold broken files from the present behaviour, and moving new ones into place does not heal those. So PlayVoice discards a file from which no clip can be loaded, and the next request synthesizes the line anew. LoadClip also treats a clip of length zero as no clip, since a file cut off right after its header may well load as an empty one. An old piece that still loads and plays short can't be told from a short line, so it stays until the cache is trimmed or deleted.

I thought about synthesizing again at once within the same request. I leave it out, because if a device can't load audio at all, every request would use the paid service twice for nothing. One failed request followed by a fresh attempt is the milder cost. The cache's record of a discarded file probably remains until the line is recorded again or trimmed; DeleteFile already checks that a file exists before deleting it, so a stale name does no harm there.

Creating the folders can throw as well, on a full or read-only disk, so StartSaving catches that and returns null, which ends in the same error case. The catch blocks have to sit in ordinary methods, because an iterator can't yield inside a try that has a catch; this is why StartSaving and FinishSaving are separate from the coroutine. The synthesis count is raised as before, once the service has delivered, even if the save then fails, since it counts lines synthesized and not files kept.

A test should pin down a few things without needing the service: that an unloadable file under a line's name makes PlayVoice run errorAction once and is gone afterwards, and that DeleteFiles removes both the voice folder and the saving folder beside it. With a service at hand, it should also check that nothing exists under the final name while a save is running and that the saving folder holds no file after a successful one. The public signatures stay as they are, so VoiceManager and the screens that call SetSetting, ClearCount and the delete methods compile and behave as they do today in the cases that already work.

@@ -37,9 +37,13 @@
 
         private const string CACHE_FOLDER = "AzureTTS";
         private const string AITALK_FOLDER = "AzureTTS_AITalk";
+        /// <summary>Ends the name of the folder, beside a voice folder, where its files are while being written.</summary>
+        private const string SAVING_SUFFIX = "_Saving";
 
         private static Settings m_settings;
         private static SpeechConfig m_config;
+        /// <summary>Voice file saves started in this run; gives each one a path of its own.</summary>
+        private static int m_savingCount;
         /// <summary>Lines synthesized since the count was last reported (ClearCount).</summary>
         private static int m_synthesisCount;
 
@@ -58,7 +62,8 @@
         /// <summary>
         /// Synthesizes the line in the character's voice (or takes it from the cache) and starts it on the source.
         /// playAction runs when it is playing, errorAction when it can't be (no text or source, low storage, a
-        /// failed synthesis).
+        /// failed synthesis or save, a voice file that can't be loaded). A file that can't be loaded is deleted, so
+        /// that the next request synthesizes the line again.
         /// </summary>
         public static IEnumerator PlayVoice(string charaName, string voiceText, AudioSource audio, Action playAction, Action errorAction)
         {
@@ -71,6 +76,11 @@
             if (path != null)
             {
                 yield return LoadClip(path, result => clip = result);
+                if (clip == null)
+                {
+                    // Left there, it would be taken for the line's voice on every later request.
+                    DiscardFile(path);
+                }
             }
             if (clip != null)
             {
@@ -129,16 +139,18 @@
             }
         }
 
-        /// <summary>Deletes every cached voice file.</summary>
+        /// <summary>Deletes every cached voice file, unfinished ones included.</summary>
         public static void DeleteFiles()
         {
             DeleteFolder(CacheFolder());
-        }
-
-        /// <summary>Deletes the AI conversation's voice files.</summary>
+            DeleteFolder(SavingFolder(CacheFolder()));
+        }
+
+        /// <summary>Deletes the AI conversation's voice files, unfinished ones included.</summary>
         public static void DeleteAITalkFiles()
         {
             DeleteFolder(AITalkFolder());
+            DeleteFolder(SavingFolder(AITalkFolder()));
         }
 
         /// <summary>Starts the synthesis count again once it has been reported.</summary>
@@ -165,6 +177,7 @@
             bool isCached = !IsAITalk();
             string folder = Folder();
             string fileName = FileName(charaName, voiceText);
+            // Only a whole file gets this name: while it is being written it is in the saving folder.
             string path = Path.Combine(folder, fileName);
             if (File.Exists(path))
             {
@@ -192,6 +205,12 @@
                 while (!speaking.IsCompleted)
                 {
                     yield return null;
+                }
+                if (speaking.Status != TaskStatus.RanToCompletion)
+                {
+                    Debug.Log("AzureTTS: 音声合成に失敗しました。" + speaking.Exception);
+                    result(null);
+                    yield break;
                 }
                 using (SpeechSynthesisResult synthesis = speaking.Result)
                 {
@@ -202,7 +221,12 @@
                         yield break;
                     }
                     m_synthesisCount++;
-                    Directory.CreateDirectory(folder);
+                    string savingPath = StartSaving(folder, fileName);
+                    if (savingPath == null)
+                    {
+                        result(null);
+                        yield break;
+                    }
                     if (isCached)
                     {
                         using (AudioDataStream measured = AudioDataStream.FromResult(synthesis))
@@ -212,10 +236,15 @@
                     }
                     using (AudioDataStream stream = AudioDataStream.FromResult(synthesis))
                     {
-                        Task saving = stream.SaveToWaveFileAsync(path);
+                        Task saving = stream.SaveToWaveFileAsync(savingPath);
                         while (!saving.IsCompleted)
                         {
                             yield return null;
+                        }
+                        if (!FinishSaving(saving, savingPath, path))
+                        {
+                            result(null);
+                            yield break;
                         }
                     }
                     if (isCached)
@@ -227,12 +256,91 @@
             result(path);
         }
 
+        /// <summary>
+        /// Readies the folders for a new voice file and gives the path to write it to, one no other save uses; null
+        /// when the folders can't be made. The first save of a run clears what earlier runs left unfinished.
+        /// </summary>
+        private static string StartSaving(string folder, string fileName)
+        {
+            bool isFirst = m_savingCount == 0;
+            m_savingCount++;
+            string savingFolder = SavingFolder(folder);
+            try
+            {
+                if (isFirst)
+                {
+                    DeleteFolder(SavingFolder(CacheFolder()));
+                    DeleteFolder(SavingFolder(AITalkFolder()));
+                }
+                Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(savingFolder);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("AzureTTS: 音声ファイルを保存できませんでした。" + e);
+                return null;
+            }
+            return Path.Combine(savingFolder, m_savingCount + "_" + fileName);
+        }
+
+        /// <summary>
+        /// Moves the written file to the line's path once its save has ended well; false when the save or the move
+        /// failed, and then nothing of it is kept.
+        /// </summary>
+        private static bool FinishSaving(Task saving, string savingPath, string path)
+        {
+            try
+            {
+                // The task has ended already: this only throws what it failed with.
+                saving.Wait();
+                if (File.Exists(path))
+                {
+                    // Another request for the same line was done first; its file is as good.
+                    DiscardFile(savingPath);
+                }
+                else
+                {
+                    File.Move(savingPath, path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("AzureTTS: 音声ファイルを保存できませんでした。" + e);
+                DiscardFile(savingPath);
+                return false;
+            }
+        }
+
+        /// <summary>Deletes a voice file that is of no use; when that fails it is only logged.</summary>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("AzureTTS: 音声ファイルを削除できませんでした。" + e);
+            }
+        }
+
+        private static string SavingFolder(string folder)
+        {
+            return folder + SAVING_SUFFIX;
+        }
+
+        /// <summary>Loads the voice file; the result is null when it can't be loaded or has no sound in it.</summary>
         private static IEnumerator LoadClip(string path, Action<AudioClip> result)
         {
             using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file://" + path, AudioType.WAV))
             {
                 yield return request.SendWebRequest();
-                result(request.error == null ? DownloadHandlerAudioClip.GetContent(request) : null);
+                AudioClip clip = request.error == null ? DownloadHandlerAudioClip.GetContent(request) : null;
+                result(clip != null && clip.length > 0f ? clip : null);
             }
         }
 
